The antique-hall cutscene always plays for its full 34.5 seconds, with movement locked and enemies disabled. A player who has already seen it, or who reloads the map before the event is recorded, has no way out. I want the cinematic to be skippable with a key press after a short grace period. Skipping must end it exactly as the timer does: locks released, the cinematic scene closed, the fade-in played and the event marked as done. It must not end twice or start a second copy while one is already playing.

Today the cutscene has one exit. activarEvento, when gc is assigned, finds the EventosMapa, loads cinematic 38, plays the enter-cinematic audio, restricts movement, disables enemies and starts the eventoActivo coroutine. That coroutine waits duracionEvento, which Awake sets to 34.5 seconds, and then calls terminarEvento. terminarEvento releases the locks, closes the "CinematicSalonAntiguoPolicia" scene, fades in on gc.player and writes 1 into datosMapas at the three indices stored by armandoEventoId. Nothing else in the class can shorten that wait, so the player sits through the whole cutscene every time it fires.

It fires more often than once. verificarEvento calls activarEvento whenever estadoEvento is 0, and the persistent flag is only written at the very end of terminarEvento. If the player leaves the map or reloads before the 34.5 seconds are up, the flag is never set and the cutscene plays again in full next time. That is the situation where a skip matters most.

The class also has no record that a cutscene is running. If activarEvento is called a second time while the first coroutine is waiting, it loads cinematic 38 again, plays the audio again and starts a second timer. Each timer later calls terminarEvento, so the scene is closed twice and the fade runs twice. Once I add a second way to reach terminarEvento, the skip and the timer can collide in the same way. So the skip needs a small amount of state to work safely: whether the cinematic is in progress, when it started, and which coroutine is the timer.

I will add a serialized key, teclaSaltar, defaulting to KeyCode.Escape, and a serialized grace period, tiempoMinimoAntesDeSaltar, defaulting to 2 seconds. Both can be tuned in the inspector per scene, like the colliders already are. A private eventoEnCurso flag, a tiempoInicioEvento timestamp and a Coroutine handle, rutinaEvento, track the running cutscene. Input and Time come from UnityEngine, which is already imported, so no new using is needed.

The grace period exists so that a key press carried over from the action that triggered the map load does not throw the player out of the cutscene before it is visible. Two seconds is short enough not to annoy anyone and long enough for the cinematic scene to come up. I compare Time.time against the stored start time. That time is scaled, like the WaitForSeconds inside eventoActivo, so the two stay consistent if the game changes timeScale.

The skip itself goes in a public method, saltarCinematica. An Update loop calls it on the key press only while eventoEnCurso is true, which keeps the per-frame cost to a single bool check when no cutscene is running. I make the method public so a UI button can reuse the same path later. The grace check lives in saltarCinematica rather than in Update, so a button cannot bypass it. If no cutscene is running, or the grace period has not elapsed, the method does nothing. Otherwise it calls terminarEvento.

I considered shortening duracionEvento on the fly or writing the persistent flag directly on skip. The first would still go through the coroutine and leave an awkward delay. The second would duplicate the teardown that terminarEvento already does and could drift from it. Routing both exits through terminarEvento keeps one teardown path. A skip therefore releases movement, re-enables enemies, closes the same scene, fades in on gc.player and marks datosMapas exactly like a full playback.

To make that single path safe, terminarEvento returns immediately when eventoEnCurso is false. Otherwise it clears the flag first and stops rutinaEvento if it is still set. eventoActivo sets rutinaEvento to null before calling terminarEvento, so the coroutine never tries to stop itself. The skip stops the pending timer, so nothing fires later. This changes behaviour in one other case: a call to terminarEvento with no cutscene running. Before, such a call would reach eventosMapa, which is only assigned inside activarEvento, so on a fresh object it would most likely throw. Now it is a no-op. I do not think any caller relies on that exception.

On the start side, activarEvento now returns early when eventoEnCurso is already true, so a repeated verificarEvento cannot load cinematic 38 twice. Inside the existing gc check it sets the flag, records the start time and keeps the handle returned by StartCoroutine. When gc is null, the flag stays false. The existing comment that terminarEvento is not reached from there remains true, and the skip is not reachable either, because Update requires the flag. I will extend that comment to say so. The header comment states that eventoActivo ends the cutscene after 34.5 seconds, which will no longer be the only way it ends, so I will correct it to mention the skip and the grace period.

The door and cabinet logic in verificarEvento does not change. It runs after the activarEvento call regardless of estadoEvento and does not depend on the new state.

Some concrete cases. With the defaults, a cutscene that starts at Time.time 100 and gets Escape at 110 currently ignores the key, and terminarEvento runs at about 134.5. With the new code, saltarCinematica sees 10 seconds elapsed, which is at least 2. terminarEvento runs at 110, stops the timer, and the datosMapas cell at temporalIdEvento is set to 1, so nothing happens at 134.5. Escape at 101 gives 1 second elapsed, which is under 2, so it is ignored and the cutscene continues. If nothing is pressed, the timer path behaves as before and ends at 134.5.

A test should cover these points. A key press inside the grace period does nothing. A press after it ends the cutscene once and sets the persistent flag. The timer does not fire after a skip. A second activarEvento during playback does not load the cinematic again. After a cutscene has ended, terminarEvento can be called again without side effects.

@@ -2,7 +2,8 @@
  * Plays a cutscene as soon as verificarEvento finds the event pending, with no trigger involved.
  * The same method also sets cabinet, item and door colliders from other saved flags. activarEvento
  * acts only when gc is assigned: it finds the scene's EventosMapa, loads cinematic 38, locks
- * movement and disables enemies, and eventoActivo ends it after 34.5 seconds. terminarEvento
+ * movement and disables enemies, and eventoActivo ends it after 34.5 seconds. After a short
+ * grace period the player can skip it with teclaSaltar, which ends it the same way. terminarEvento
  * undoes those locks, closes the cinematic scene, fades in on gc.player and marks this event in
  * datosMapas.
  */
@@ -14,6 +15,15 @@
 {
     private float duracionEvento;
     public GestorEscena gc;
+
+    // Skip support: once the cinematic has run for tiempoMinimoAntesDeSaltar seconds,
+    // pressing teclaSaltar ends it early through the same terminarEvento path.
+    [SerializeField] private KeyCode teclaSaltar = KeyCode.Escape;
+    [SerializeField] private float tiempoMinimoAntesDeSaltar = 2f;
+
+    private bool eventoEnCurso;
+    private float tiempoInicioEvento;
+    private Coroutine rutinaEvento;
 
 
 
@@ -36,16 +46,48 @@
         duracionEvento = 34.5f;
     }
 
+    private void Update()
+    {
+        if (eventoEnCurso && Input.GetKeyDown(teclaSaltar))
+        {
+            saltarCinematica();
+        }
+    }
+
+    public void saltarCinematica()
+    {
+        // Ignored when no cinematic is playing or when it started too recently, so a key press
+        // left over from entering the map does not skip it before it is visible.
+        if (!eventoEnCurso)
+        {
+            return;
+        }
+
+        if (Time.time - tiempoInicioEvento < tiempoMinimoAntesDeSaltar)
+        {
+            return;
+        }
+
+        terminarEvento();
+    }
+
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+        rutinaEvento = null;
         terminarEvento();
     }
 
     public override void activarEvento()
     {
         // With gc unset nothing happens: eventosMapa stays null and the timer never starts, so
-        // terminarEvento is not reached from here.
+        // terminarEvento is not reached from here, and the cinematic cannot be skipped either.
+        // While the cinematic is already playing a second call is ignored, so it is not loaded twice.
+        if (eventoEnCurso)
+        {
+            return;
+        }
+
         if (gc != null)
         {
             eventosMapa = FindObjectOfType<EventosMapa>();
@@ -53,7 +95,9 @@
             gc.ga.accionAudioEntrarCinematica();
             eventosMapa.restringirMovimiento(true);
             eventosMapa.deshabilitarEnemigos(true);
-            StartCoroutine(eventoActivo());
+            eventoEnCurso = true;
+            tiempoInicioEvento = Time.time;
+            rutinaEvento = StartCoroutine(eventoActivo());
         }
     }
 
@@ -90,6 +134,20 @@
 
     public override void terminarEvento()
     {
+        // Reached from the timer or from saltarCinematica; only the first call undoes the locks,
+        // and a skip stops the pending timer so it does not end the event a second time.
+        if (!eventoEnCurso)
+        {
+            return;
+        }
+        eventoEnCurso = false;
+
+        if (rutinaEvento != null)
+        {
+            StopCoroutine(rutinaEvento);
+            rutinaEvento = null;
+        }
+
         //estadosCamaraDuranteEvento
 
         eventosMapa.restringirMovimiento(false);
